Every format, letter change, delete or resize first asks diskpart for the partition number, and to find it the code runs "detail partition" on every partition of the disk. On disks with many partitions this makes each action slow before the real work starts. Partitions that plainly cannot be at the wanted offset should not be queried in detail. The result and the error messages must stay exactly as they are.

`Nummer` does its work in two diskpart runs. The first runs "list partition" and keeps only the partition numbers from the rows. The second builds one script with "select partition n" and "detail partition" for every number found, then pairs the reported offsets with the numbers by position. `Formatieren`, `Buchstabe`, `Loeschen` and `Groesse` each call it before their own diskpart run, so every one of those actions pays for a detail query on every partition of the disk. A detail query is not cheap, because diskpart also gathers volume information for each partition. Yet the "list partition" output already has an Offset column on every row, rounded to a unit such as "1024 KB" or "101 MB". The code throws it away.

I want to use that column as a prefilter and keep the exact check. The regex on the list rows gets an optional tail that captures the last number and unit on the row. That is the Offset column, because the greedy `.*` backtracks to the last match, and Size comes before Offset. A small helper `Passt` turns the shown value into bytes and accepts the row when its distance from the wanted offset is below one unit. That covers rounding down, rounding to nearest and rounding up. A row whose offset cannot be read stays a candidate, so a strange output format only loses the speed-up and gives no wrong answer. Only the candidates go into the detail script. The pairing by position still works, because the script and the number list are built from the same filtered list. I do not return early when exactly one candidate is left. A rounded value like "50 GB" cannot tell a stale offset from a neighbour, and the callers go on to run "delete partition override" or "format", so the exact byte comparison has to stay the only thing that decides.

The error behaviour stays the same. If no row matches at all, the message about no partition is unchanged. If rows exist but none can be at that offset, the code throws the same "diskpart findet die Partition nicht" text the old code threw after the detail run, only without that run. `Distinct` on the numbers becomes `DistinctBy` on the number, so duplicate rows still collapse.

Take a disk whose list shows partitions at 1024 KB, 101 MB, 117 MB and 50 GB, and a wanted offset of 105906176. Today all four get a detail query, and partition 2 wins. With the filter, 1024 KB gives 1048576, which is 104857600 away, and is dropped. 101 MB gives exactly 105906176 and stays. 117 MB is 16 MiB off and 50 GB is far off, so both are dropped. Only partition 2 is detailed. For a stale offset such as 200 MiB on the same disk, nothing passes, and the exception comes straight after the list run.

A test should feed list rows with KB, MB and GB offsets and check that `Passt` accepts values within one unit and rejects values further away. It should also check that a row without a readable offset counts as a candidate, and that the row marked with "*" still parses.

@@ -72,10 +72,16 @@
     ///   „detail partition“ als Offset nennt).</summary>
     public static int Nummer(uint platte, long offset)
     {
-        var nummern = Regex.Matches(Diskpart($"select disk {platte}\nlist partition", 120),
-                                     @"^\s*\*?\s*Partition\s+(\d+)\s", RegexOptions.Multiline)
-            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
-        if (nummern.Count == 0) throw new Exception("Auf dieser Platte findet diskpart keine Partition.");
+        // "list partition" already shows every offset, rounded to its unit (e.g. "1024 KB", "101 MB").
+        // Only rows whose rounded offset can be the wanted one get the slow "detail partition"; the
+        // exact byte comparison below still decides.
+        var zeilen = Regex.Matches(Diskpart($"select disk {platte}\nlist partition", 120),
+                                   @"^\s*\*?\s*Partition\s+(\d+)\s(?:.*\s(\d+)\s*([KMGT]?B)\b)?", RegexOptions.Multiline)
+            .Select(m => (Nr: int.Parse(m.Groups[1].Value), Moeglich: Passt(m, offset))).DistinctBy(z => z.Nr).ToList();
+        if (zeilen.Count == 0) throw new Exception("Auf dieser Platte findet diskpart keine Partition.");
+        var nummern = zeilen.Where(z => z.Moeglich).Select(z => z.Nr).ToList();
+        if (nummern.Count == 0)
+            throw new Exception("diskpart findet die Partition nicht. Bitte \"Neu einlesen\" und noch einmal versuchen.");
         var skript = new StringBuilder($"select disk {platte}\n");
         foreach (var n in nummern) skript.Append($"select partition {n}\ndetail partition\n");
         // All non-digits are stripped, so "1.048.576" and "1,048,576" both read as 1048576.
@@ -87,6 +93,22 @@
         for (var i = 0; i < Math.Min(offsets.Count, nummern.Count); i++)
             if (offsets[i] == offset) return nummern[i];
         throw new Exception("diskpart findet die Partition nicht. Bitte \"Neu einlesen\" und noch einmal versuchen.");
+    }
+
+    /// <summary>Ob der in „list partition“ gerundet angezeigte Versatz zu dem gesuchten (Bytes)
+    ///   passen kann: Abstand kleiner als eine Einheit. Ohne lesbare Angabe gilt die Zeile als möglich.</summary>
+    static bool Passt(Match m, long offset)
+    {
+        if (!m.Groups[2].Success || !long.TryParse(m.Groups[2].Value, out var wert)) return true;
+        long einheit = m.Groups[3].Value[0] switch
+        {
+            'K' => 1L << 10,
+            'M' => 1L << 20,
+            'G' => 1L << 30,
+            'T' => 1L << 40,
+            _ => 1,
+        };
+        return Math.Abs(wert * einheit - offset) < einheit;
     }
 
     public static void Anlegen(uint platte, long offset, long mb, string fs, string? name, string? buchstabe)
